Battle status timers (paralysis, held skills, shields, damage over time, combo hits) always count down while game time runs. There is no way to hold one: during a skill cut-in, a hit-stop or any other moment where the battle should stand still for a character, its effects keep draining and may even fire. We want the countdown to be holdable. Callers should be able to hold it open-endedly, with nested holds from several sources, and also for a fixed span of game time. The effect must keep its data and loop count, and it must resume exactly where it stopped.

Today every call to Exec starts by remembering the current m_Timer in PreTimer and then calls Tick, which subtracts TimeMng.DeltaTime for the game-time clock and clamps the result at zero. After the per-type handling, the end check fires TimerEndExec only when the timer has just crossed from positive to zero. Nothing sits between the clock and m_Timer, so the only way to stop an effect from running down is to not call Exec at all. That is a poor tool. Exec also runs the Paralysis hook and the ComboHit enemy-dead check, so skipping it would skip those too. And the owner of the timer array would have to track which slots are frozen.

What I want is a hold that lives on the timer itself. Two kinds of caller need it. Something like a cut-in knows when it starts and when it ends, and several of these can overlap. Something like a hit-stop only knows how long it lasts in game time. So I plan two mechanisms side by side: a pause counter driven by paired Pause and Resume calls, and a timed pause set through PauseFor.

A counter rather than a bool is the important choice for the open-ended hold. If two sources pause the same timer and one of them finishes first, a bool would release the timer while the other source still expects it frozen. With a count, Pause twice and Resume once leaves the timer held, and only the second Resume lets it run. Resume at a count of zero does nothing, so a stray extra Resume cannot push the count negative and swallow a later Pause.

For the timed pause, overlapping requests should not stack. Two hit-stops of 0.05 landing on the same tick should freeze for 0.05, not 0.1. PauseFor therefore keeps the longer of the remaining pause span and the new one. A span of zero or less is ignored, so it cannot shorten a pause already running.

The work happens in Tick, because that is the single place where game time reaches m_Timer. I read the delta once. Then the timed pause eats into it first: the smaller of the remaining pause span and the delta is taken off both. If the pause counter is above zero, Tick returns without touching m_Timer. Otherwise whatever delta is left counts down m_Timer as before, with the same clamp at zero. The timed pause keeps draining in game time even while a counted pause is active. It describes a span of game time, not a span of unpaused time, so a hit-stop that falls inside a cut-in simply expires inside it.

Carrying the leftover delta forward matters for accuracy. Say a ComboHit timer is armed at 0.2, PauseFor(0.05) is requested, and each tick delivers a delta of 0.1 (an illustrative value). Under the present lines there is no pause: the timer reads 0.1 after one tick and 0 after the second, and the combo fires. Under the new lines, the first tick spends 0.05 on the pause and 0.05 on the timer, leaving 0.15. The second tick leaves 0.05 and the third reaches 0 and fires. The effect is delayed by exactly the pause length rather than by a whole tick. Taking Mathf.Min of the two values and subtracting it from the pause span leaves that span at exactly zero, with no float residue.

The end check in Exec needs no new condition. While held, m_Timer does not move, so PreTimer equals m_Timer. If the timer was positive it stays positive, and the positive-to-zero test cannot pass. The first tick after release that carries the timer to zero fires TimerEndExec as usual. If a timer happened to already sit at zero when it was paused, it stays at zero and does not fire again. The strict comparison on PreTimer already guarantees that.

I deliberately keep the per-type switch running while paused. ParalysisExec is empty today but is where per-frame paralysis work would go. The ComboHit check clearing the effect when the enemy is dead is correct whether or not time is frozen. One consequence is worth stating in the comment there. After SetTimer(null) the timer sits at 0.0001, and the end check normally fires on the next Exec and returns at once on null data. While paused, that step waits until the hold ends. It is harmless because TimerEndExec returns immediately on null data, but the existing comment says "the following Exec", and that is no longer always true, so I reword it. The PreTimer comment also gets a sentence noting that a held timer cannot cross to zero.

I considered resetting the pause state inside SetTimer, so that a new effect starts unfrozen. I rejected it. The pause belongs to the timer slot, not to the effect in it. If a cut-in freezes a character's timers and a new paralysis lands during it, that paralysis should also wait. SetTimer, the re-arm in TimerEndExec and the no-overwrite rule for Paralysis, Blindness and the held skills therefore all stay as they are. A held timer keeps its data, so IsEnable still reports it active and a new skill still cannot overwrite it. That is the behaviour the shield and status code relies on. For slots that need a hard reset, for example when a character is reinitialised, I add ClearPause, which drops both the count and the remaining span.

The constructor sets the count to zero and the span to zero before its existing SetTimer(null) call. The fields default to that anyway, but it keeps the initial state explicit next to m_Type. For callers that want to show or check the state, isPaused reports whether either kind of hold is active. pauseTime reports the remaining timed span.

Nothing existing changes for callers who never pause. With a count of zero and a span of zero, Tick subtracts the full delta exactly as now. The loop count, which the damage-combo rate calculation reads through loopCount and which the shield code increments directly, is never touched by the pause. Timers built by the character status through the public constructor get the new fields initialised without any change on their side.

A test should pin down several things. A paused timer keeps its m_Timer across ticks and does not fire, and it fires on the right tick after Resume. Two Pause calls need two Resume calls. An unmatched Resume is harmless. PauseFor takes the longer of two overlapping spans and ignores non-positive ones. The leftover delta from the tick on which a timed pause ends counts toward the timer, as in the 0.2 and 0.05 example. A timed pause also expires while a counted pause is active. Finally, ComboHit still clears on enemy death while paused, and the trailing end check on null data runs only after release.

I also update the header comment of the class, so that its description of Exec counting down in game time mentions that the countdown can be held.

@@ -4,6 +4,9 @@
  * time. When the countdown crosses from positive to zero, the effect is applied through
  * BattleSkillCalc.TimerOfZeroExec, and then either re-armed via CheckLoop or cleared. Holding
  * non-null data is what IsEnable treats as an active timer.
+ * The countdown can be held, either by paired Pause/Resume calls (nestable) or for a fixed span
+ * of game time through PauseFor. A held timer keeps its data and loop count and does not move,
+ * so it cannot reach zero and fire until the hold ends.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,10 @@
 	private int m_LoopCount;
 	private SkillEffectCalcData m_SkillEffectData;
 	private float m_Timer;
+	// Number of open Pause calls; the countdown is held while this is above zero.
+	private int m_PauseCount;
+	// Remaining game time of a PauseFor hold; drains in game time even under a counted pause.
+	private float m_PauseTimer;
 
     private BattleCharaTimer()
     {
@@ -26,6 +33,8 @@
     public BattleCharaTimer(eStateTimerType Type)
     {
         m_Type = Type;
+        m_PauseCount = 0;
+        m_PauseTimer = 0.0f;
 
 		// Starts inactive: null data gives a timer of 0, raised to 0.0001, so the first Exec sees
 		// a positive-to-zero step but TimerEndExec returns at once on null data.
@@ -46,6 +55,55 @@
     public eStateTimerType type
     {
         get { return m_Type; }
+    }
+
+    // True while the countdown is held by Pause or by a running PauseFor span.
+    public bool isPaused
+    {
+        get { return 0 < m_PauseCount || 0.0f < m_PauseTimer; }
+    }
+
+    // Remaining game time of the current PauseFor hold, 0 when none is running.
+    public float pauseTime
+    {
+        get { return m_PauseTimer; }
+    }
+
+    // Holds the countdown until a matching Resume. Calls nest: each Pause needs its own Resume.
+    public void Pause()
+    {
+        m_PauseCount++;
+    }
+
+    // Releases one Pause. Extra calls at a count of zero are ignored.
+    public void Resume()
+    {
+        if (m_PauseCount > 0)
+        {
+            m_PauseCount--;
+        }
+    }
+
+    // Holds the countdown for the given span of game time. Overlapping requests do not add up:
+    // the longer of the running span and the new one is kept. Non-positive spans are ignored.
+    public void PauseFor(float Seconds)
+    {
+        if (Seconds <= 0.0f)
+        {
+            return;
+        }
+
+        if (m_PauseTimer < Seconds)
+        {
+            m_PauseTimer = Seconds;
+        }
+    }
+
+    // Drops every hold at once, counted and timed, e.g. when the owner is reset.
+    public void ClearPause()
+    {
+        m_PauseCount = 0;
+        m_PauseTimer = 0.0f;
     }
 
 
@@ -146,11 +204,13 @@
     public void Exec()
     {
         // PreTimer lets the end check below fire only on the tick that takes the timer from
-        // positive to zero, not on every tick spent at zero.
+        // positive to zero, not on every tick spent at zero. While the timer is held, Tick
+        // leaves m_Timer unchanged, so no crossing can happen and nothing fires.
         float PreTimer = m_Timer;
 
         Tick();
 
+        // The per-type handling runs even while the countdown is held.
         switch (m_Type)
         {
             case eStateTimerType.Paralysis:
@@ -159,7 +219,7 @@
 			case eStateTimerType.ComboHit:
 				if (ComboCheck() == false) {
 					// Clears the combo once the enemy is dead; the timer becomes 0.0001, so the
-					// end check fires on the following Exec and returns on null data.
+					// end check fires on the next Exec that is not held and returns on null data.
 					SetTimer (null);
 				}
                 break;
@@ -173,7 +233,23 @@
 
     private void Tick()
     {
-        m_Timer -= TimeMng.DeltaTime ( TimeMng.Type.GAMETIME);
+        float Delta = TimeMng.DeltaTime ( TimeMng.Type.GAMETIME);
+
+        // A timed hold uses up game time first; whatever is left of this tick after the hold
+        // ends still counts toward the timer, so the effect is delayed by exactly the hold.
+        if (0.0f < m_PauseTimer)
+        {
+            float Used = Mathf.Min(m_PauseTimer, Delta);
+            m_PauseTimer -= Used;
+            Delta -= Used;
+        }
+
+        if (0 < m_PauseCount)
+        {
+            return;
+        }
+
+        m_Timer -= Delta;
 
         if (m_Timer < 0.0f)
         {
